The good-habit section of the bio fills three text slots with one and the same habit, but in a comparison the slots can end up in different colours. Only the first slot follows whether the good habit itself has been revealed in the relationship; the other two follow whichever info categories come after it. A habit that is known can therefore look partly unknown, and the reverse. All three slots should always share one colour, decided only by the good habit's own tracking. Without a relationship they should keep the regular colour.

The section has one fact to show. The comment above the loop says that every slot shows the same localized good-habit key, or "???" until it is revealed, so the three entries of ghTextArray are three copies of one piece of information. The colour is meant to add whether that piece has been revealed in the relationship being compared, and that question has a single answer for a single habit.

The loop asks it three times and gets three unrelated answers. For slot i it casts CharacterInfoCategory.GoodHabit to int, adds i, casts back, and looks up that category. Slot 0 gets the right entry. Slots 1 and 2 get whatever follows GoodHabit in the enum. The file header says the section mirrors the bad-habits one, so the offset is probably carried over from there, where several habits with a category each would make it sensible. Here there is only character.Personality.goodHabit, and nothing for the offset to select.

Take a relationship where the GoodHabit entry is revealed, the next category has no entry, and the one after has an unrevealed entry. Today slot 0 keeps regularTextColour while slots 1 and 2 switch to comparisonNotRevealedTextColour, so a known habit looks two-thirds unknown. With one lookup of GoodHabit, all three stay regular. Now reverse it: GoodHabit is unrevealed and the next two categories are revealed. Today that gives one grey slot and two regular ones, which overstates what is known; afterwards all three are grey.

I want the decision made once, outside the loop, and the result assigned to each slot. Simply dropping the "+ i" inside the loop would give the same colours, but it would repeat an identical lookup per slot and leave the shape that invites the offset back. A small private method that takes the relationship and returns the colour states the rule in one place, and the loop is left with a plain assignment. It also removes the enum arithmetic, so the result no longer depends on the order in which categories are declared.

The rule for the GoodHabit entry itself stays as it is. A null relationship gives the regular colour, which is what Populate relies on when it passes null for both the other character and the relationship. A missing tracking entry counts as not revealed, exactly like an entry whose revealed flag is false. The present condition spells that out as two mutually exclusive halves joined by an or; checking for null first and then for the flag says the same thing more briefly.

I considered whether the backing should change too, since it is also part of the comparison. It is driven by comparing the two goodHabit strings and never touches tracking categories, and the summary on ghBackingImage says that only index 0 is reactivated after the reset. That is a separate choice about highlighting, so I leave it alone. The signature of UpdateComparisonUI also stays, and the only thing a caller can notice is the colour of the second and third slots.

Two comments describe the offset as intended behaviour: the file header, with "from GoodHabit onward", and the note above the loop, with "GoodHabit + i". Both become false and have to be rewritten. I also want a short summary on ghTextArray saying that the slots repeat one habit, because that is the fact that makes a shared colour correct. What I still have to check is that no category after GoodHabit is meant as a further good-habit entry; with a single habit string on the personality, that is unlikely.

A test should pin the slots against each other rather than only slot 0. Worth covering are GoodHabit revealed with the following categories missing or unrevealed, GoodHabit unrevealed with the following ones revealed, no GoodHabit entry at all, and a null relationship. In each case the three colours must be equal, regular in the first and last and grey in the other two.

@@ -1,6 +1,6 @@
 /*
- * Mirrors the bad-habits section for the good habit. It fills three text slots, greys each slot by
- * relationship tracking from GoodHabit onward, and turns on backing 0 when the comparison
+ * Mirrors the bad-habits section for the good habit. It fills three text slots, greys all of them
+ * together by the relationship tracking for GoodHabit, and turns on backing 0 when the comparison
  * character has the same habit and this character's habit is revealed. Populate must cache the
  * parent before any direct repaint.
  */
@@ -14,6 +14,9 @@
 {
     //------------------------------------------------------------------------
 
+    /// <summary>
+    /// Every slot repeats the character's one good habit, so all slots share the same colour.
+    /// </summary>
     public TextMeshProUGUI[] ghTextArray;
     /// <summary>
     /// Only index 0 is ever reactivated after the reset loop.
@@ -37,6 +40,27 @@
     
     //------------------------------------------------------------------------
 
+    // Picks the colour shared by all slots. Only the GoodHabit entry counts; a missing entry is
+    // treated the same as an unrevealed one.
+    private Color GetHabitTextColour(CharacterRelationship relationship)
+    {
+        // Nothing to compare against
+        if (relationship == null)
+        {
+            return parentBio.regularTextColour;
+        }
+
+        CharacterInfoCategoryTracking category = relationship.GetInfoTracking(CharacterInfoCategory.GoodHabit);
+        if (category == null || !category.revealed)
+        {
+            return parentBio.comparisonNotRevealedTextColour;
+        }
+
+        return parentBio.regularTextColour;
+    }
+
+    //------------------------------------------------------------------------
+
 	public void UpdateComparisonUI(Character character, Character otherCharacter, CharacterRelationship relationship)
 	{
         // Make sure all backings are off
@@ -53,20 +77,12 @@
             SceneToolbox.SetActive(ghBackingImage[0].gameObject, true);
         }
 
-        // Every slot shows the same localized good-habit key, or "???" until it is revealed. Slot
-        // i reads tracking category GoodHabit + i; a missing or unrevealed entry greys the slot.
+        // Every slot shows the same localized good-habit key, or "???" until it is revealed, so
+        // the colour is decided once for that habit and used for every slot.
+        Color habitTextColour = GetHabitTextColour(relationship);
         for (int i = 0; i < 3; ++i)
         {
-            ghTextArray[i].color = parentBio.regularTextColour;
-            if (relationship != null)
-            {
-                CharacterInfoCategoryTracking category = relationship.GetInfoTracking(
-                    (CharacterInfoCategory)((int)CharacterInfoCategory.GoodHabit + i));
-                if ((category != null && !category.revealed) || category == null)
-                {
-                    ghTextArray[i].color = parentBio.comparisonNotRevealedTextColour;
-                }
-            }
+            ghTextArray[i].color = habitTextColour;
 
             if (character.Personality.goodHabitRevealed)
             {
